The integer smoothing filter gives misleading readings whenever its window is not full of real samples. After construction the empty places count as zeros, so a steady input only creeps up to its true level. Changing the window size or the min/max trimming discards every sample and starts that climb again. Readings should rest only on samples actually written, with a plain average while three or fewer are held. Setting changes should keep the newest samples that fit and show in the reading at once. Callers also need to clear the filter deliberately and see how many samples it holds. Full-window results must stay the same.

The trouble comes from one assumption in the Value setter: the history always holds FilterSize samples. The loop that builds iSumme runs over all FilterSize slots, and the plain result is iSumme divided by FilterSize. That is right once the window has filled. Before then, the slots that InitData set to 0 are averaged as if somebody had measured a zero.

A steady input shows how far off this is. With a size of 8, no trimming and a constant 100, the first write gives 100 / 8, which truncates to 12, the second gives 25 and the third 37. Only the eighth write reads 100. Nothing in the signal rises like that; the slope is purely an artefact of the empty slots. For a measurement filter, that is a plausible-looking wrong number, which is worse than an obviously missing one.

Trimming makes the start stranger still. With the same size and input, the first write sums to 100, the minimum is 0 and the maximum is 100, so both come off and 0 / 6 reads as 0. The second write leaves 100, and 100 / 6 gives 16. The real sample is thrown away as an extreme while the invented zeros stay in the divisor.

The second half of the problem is that both setters end in InitData, so adjusting a setting costs the whole history. Take a size of 4 holding 40, 30, 20 and 10, newest first, which reads 25. Setting the size to 2 makes the reading 0, and writing 50 afterwards gives 50 / 2, or 25. The filter already had 40 as the previous sample, so the honest answer is 45. Toggling the trimming flag is harder still to justify, because it does not alter which samples belong in the window at all.

I want a count of the samples that are really held, iFilterCount, beside the array. Each write raises it until it reaches FilterSize, and the averaging loop and both divisors use it instead of the size. Slots beyond the count may still contain zeros, but no calculation reads them. The constant 100 then reads 100 from the first write, with or without trimming, and the history stays newest at index 0.

The cheaper alternative would be to fill the whole window with the first sample. It also removes the ramp, but it gives that one sample the weight of the whole window at first and takes away only one share with each further write, so an unlucky first value would linger. It would not help when the window grows either, since the extra slots would again need invented contents. Counting real samples handles both cases with one idea. I also considered keeping a running sum, but the minimum and maximum need a scan anyway and the window is at most 50 samples, so it would add state for little gain.

Trimming needs a rule for a short history. With one sample the minimum and the maximum are the same value, and with two samples the divisor would be 0. The present code already refuses to trim at a size of three or fewer, because the divisor would fall below 2. I apply that same limit to the number of samples held: up to three are averaged plainly, and from four on the extremes come off and the divisor is iFilterCount - 2.

That rule has a price worth stating. With trimming on and a size of 5, the samples 5, 100 and 6 read 111 / 3, which is 37, so an early spike is visible until the fourth sample arrives. Today the same three writes read 3, because a zero is taken as the minimum and the spike goes as the maximum. Neither number is good, but 37 is at least the average of what was measured. Writing 7 next leaves 13 after trimming, and 13 / 2 gives 6.

Because a setting change should show in the reading immediately, the arithmetic can no longer live only inside the Value setter. I move it into a private method, CalculateValue, which the Value setter and both property setters call. With no samples held it sets the result to 0, so an untouched filter still reads 0. The setter keeps its shift loop and the call stays ahead of the existing catch; the local val, which nothing in that block uses, goes away with the other declarations.

For a size change, ResizeHistory allocates the new array, caps the count at the new size and copies that many entries from the front of the old one. As the newest sample is at index 0, shrinking drops exactly the oldest. In the earlier example, going from 4 to 2 keeps 40 and 30 and reads 35 straight away, and writing 50 then gives 45. Growing keeps everything held and simply leaves room, so the reading does not move as long as trimming has no part in it. Samples lost by shrinking do not come back on a later growth.

The trimming setter only has to recalculate. With a size of 5 holding 5, 100, 6, 7 and 8, the plain average is 126 / 5, or 25. Switching trimming on now makes it read 7 at once, where today it drops to 0. The constructor needs its order turned round as a consequence: the property now works from the history, so InitData has to run first. Its comment explains the old order and must be rewritten with it.

Some code may probably be using a setting change as a way to start over, since that is its present side effect. That deserves an explicit operation, so I add a public Reset that calls InitData, and InitData now clears the count as well. I also expose SampleCount as a read-only property. With it a caller can tell a 0 that means nothing has been written from a 0 that was measured, and can wait for a full window if it prefers settled readings. Callers outside this class that depend on the old side effect still have to be checked.

Once the window is full, iFilterCount equals FilterSize and every expression reduces to what it is today: the same sum, the same extremes with one copy of each removed, the same truncating division. The long accumulator remains for the same overflow reason. The comments that describe zeroing on a setting change, the divisor and the reallocation in InitData all become false, so they have to follow the new behaviour.

Tests should pin the first writes with and without trimming, including the step from three samples to four, where trimming begins. They should check shrinking, growing and toggling the flag on a filled filter, reading Value before any further write, and that shrinking to three or fewer falls back to the plain average. A sequence longer than the window should compare full-window results with hand-computed ones, negative values included, because truncation goes toward zero. Last, Reset should bring both Value and SampleCount to 0, and the next write should read back as itself.

@@ -2,8 +2,9 @@
  * Smooths a stream of integers with a moving average over the last FilterSize samples, optionally
  * dropping the smallest and largest before averaging. Each write to Value shifts the history one
  * place, puts the new sample at index 0 and recomputes the result read back through Value.
- * Changing FilterSize or FilterMaxMinValues calls InitData, which zeroes the history, so output
- * ramps up from 0 again. Out-of-range sizes fall back to 8.
+ * Only samples really written are averaged, so output does not ramp up from 0 while the history
+ * fills. Changing FilterSize or FilterMaxMinValues keeps the newest samples that fit and
+ * recalculates the result; Reset clears the history. Out-of-range sizes fall back to 8.
  */
 using System;
 using System.Windows;
@@ -18,15 +19,20 @@
     public class FIR_Int32
     {
         /// <summary>
-        /// Kept true only while the size is above 3, so the trimmed divisor FilterSize - 2 is at
-        /// least 2.
+        /// Kept true only while the size is above 3; with a smaller size there are never enough
+        /// samples to trim.
         /// </summary>
         private bool bFilterMaxMin = false;
         /// <summary>
-        /// Sample history, newest at index 0; InitData reallocates it on every size change, so its
-        /// length matches iFilterSize.
+        /// Sample history, newest at index 0; ResizeHistory reallocates it on every size change, so
+        /// its length matches iFilterSize.
         /// </summary>
         private int[] iFilter;
+        /// <summary>
+        /// Number of samples held in iFilter, at most iFilterSize; slots from this index on are
+        /// unused.
+        /// </summary>
+        private int iFilterCount = 0;
         // Filter size
         private int iFilterSize = -1;
         private int iMinFilterSize = 1;
@@ -46,11 +52,11 @@
                 iFilterSize = 8;
             }
             
-            // Goes through the property so a size of 3 or less forces false; the property only
-            // reinitializes on a change, hence the explicit InitData below.
+            // The history has to exist before the property below recalculates the result from it.
+            InitData();
+
+            // Goes through the property so a size of 3 or less forces false.
             FilterMaxMinValues = Filter_Max_Min;
-
-            InitData();
         }
 
         public int MinFilterSize
@@ -66,6 +72,17 @@
             get
             {
                 return iMaxFilterSize;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples behind Value; equals FilterSize once the window is full.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                return iFilterCount;
             }
         }
 
@@ -92,7 +109,8 @@
                     // leave a divisor below 2.
                     if (iFilterSize <= 3)
                         bFilterMaxMin = false;
-                    InitData();
+                    ResizeHistory();
+                    CalculateValue();
                 }
             }
         }
@@ -112,7 +130,7 @@
                     else
                         bFilterMaxMin = false;
                     
-                    InitData();
+                    CalculateValue();
                 }
             }
         }
@@ -130,46 +148,18 @@
             {
                 try
                 {
-                    int val = value;
-                    long iSumme = 0;
-                    int iMin = 0;
-                    int iMax = 0;
-
-                    // Walks from the end so each slot is copied before being overwritten, dropping
-                    // the oldest sample.
+                    // Walks from the end so each slot is copied before being overwritten; a full
+                    // window drops its oldest sample.
                     for (int i = (FilterSize - 1); i >= 1; i--)
                     {
                         iFilter[i] = iFilter[i - 1];
                     }
 
                     iFilter[0] = value;
-
-                    iSumme = 0;
-                    iMin = iFilter[0];
-                    iMax = iFilter[0];
-                    for (int i = 0; i < FilterSize; i++)
-                    {
-                        // A long sum cannot overflow with at most 50 Int32 samples.
-                        iSumme += iFilter[i];
-                        if (iFilter[i] < iMin)
-                            iMin = iFilter[i];
-                        if (iFilter[i] > iMax)
-                            iMax = iFilter[i];
-                    }
-                    if (!FilterMaxMinValues)
-                    {
-                        // Integer division truncates: size 4 with history 10, 20, 30, 0 sums 60
-                        // and yields 15.
-                        iValue = (int)(iSumme / FilterSize);
-                    }
-                    else
-                    {
-                        // Only one copy of each extreme is removed: history 5, 100, 6, 7, 8 sums
-                        // 126, minus 5 and 100 leaves 21, divided by 3 gives 7.
-                        iSumme -= iMin;
-                        iSumme -= iMax;
-                        iValue = (int)(iSumme / (FilterSize - 2));
-                    }
+                    if (iFilterCount < FilterSize)
+                        iFilterCount++;
+
+                    CalculateValue();
 
                 }
                 catch (Exception ex)
@@ -184,6 +174,14 @@
             }
         }
 
+        /// <summary>
+        /// Forgets all samples; Value reads 0 until the next one is written.
+        /// </summary>
+        public void Reset()
+        {
+            InitData();
+        }
+
         private void InitData()
         {
             iFilter = new int[iFilterSize];
@@ -191,7 +189,63 @@
             {
                 iFilter[i] = 0;
             }
+            iFilterCount = 0;
             iValue = 0;
+        }
+
+        /// <summary>
+        /// Fits the history to iFilterSize and keeps the newest samples that have room.
+        /// </summary>
+        private void ResizeHistory()
+        {
+            int[] iOldFilter = iFilter;
+
+            iFilter = new int[iFilterSize];
+            if (iFilterCount > iFilterSize)
+                iFilterCount = iFilterSize;
+            for (int i = 0; i < iFilterCount; i++)
+            {
+                iFilter[i] = iOldFilter[i];
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the result from the samples held, without touching the history.
+        /// </summary>
+        private void CalculateValue()
+        {
+            if (iFilterCount == 0)
+            {
+                iValue = 0;
+                return;
+            }
+
+            long iSumme = 0;
+            int iMin = iFilter[0];
+            int iMax = iFilter[0];
+            for (int i = 0; i < iFilterCount; i++)
+            {
+                // A long sum cannot overflow with at most 50 Int32 samples.
+                iSumme += iFilter[i];
+                if (iFilter[i] < iMin)
+                    iMin = iFilter[i];
+                if (iFilter[i] > iMax)
+                    iMax = iFilter[i];
+            }
+            // Three or fewer samples are never trimmed, so the trimmed divisor is at least 2.
+            if (!FilterMaxMinValues || (iFilterCount <= 3))
+            {
+                // Integer division truncates: samples 10, 20, 35 sum to 65 and yield 21.
+                iValue = (int)(iSumme / iFilterCount);
+            }
+            else
+            {
+                // Only one copy of each extreme is removed: history 5, 100, 6, 7, 8 sums
+                // 126, minus 5 and 100 leaves 21, divided by 3 gives 7.
+                iSumme -= iMin;
+                iSumme -= iMax;
+                iValue = (int)(iSumme / (iFilterCount - 2));
+            }
         }
 
     }
